Some settable properties on the warehouse transfer header and its lines change without telling anything bound to them. The header is silent for its key, detail array, transfer number, server flag and color. A line is silent for its key, line number, expiry and product code arrays, item, price and stock adjustment. A line's displayed name also goes stale when its item arrives after binding, because the name includes the item's unit. Assigning any of these should notify like the neighbouring properties, and assigning the item should refresh the displayed name too. Values, defaults and database mapping must stay as they are.

Both classes exist to be stored and to be bound, and the binding half is only partly done. On the header, sale_customer and stocktransfer_ref_id raise PropertyChanged when set, but stocktransferid and detail merely forward to the base, and warehousetransfer_no, is_serverdata and color are plain auto-properties. The lines are worse: the opening comment says outright that only no, adj_qty and received_qty notify. Whoever binds to one of the others gets the value at binding time and nothing after that.

The most visible consequence is itemname. Its getter calls Functions.GenerateItemName with item_name, item?.unit, color and size, so it is a computed value that depends on item. Since item is an auto-property, assigning it raises nothing for item and nothing for itemname. A label bound before the item is known asks for the name while item is null, passes a null unit, and is never prompted to ask again.

This order of events is quite plausible in the program. The detail page's loading code assigns item on a line that already exists, taking it from a dictionary or converting a fetched one, and it assigns stock_adjustment after converting that object too. Whether a row is already on screen at that moment depends on how the page fills its list, which still has to be checked, but the model should not need the page to get the order right.

Color on the header has the same weakness for a different reason. Its comment says it is not mapped, so it is lost on reload and code must set it again. A property that is by design assigned late is exactly one that must announce itself; otherwise a bound row can keep the default color even though the object holds the right one.

I take the approach the neighbours already use: a backing field where there is an auto-property, and a setter that stores and then calls OnPropertyChanged. Header setters call it without a name and let the compiler supply the property, while the lines pass nameof, so I follow each convention in its own class. For the overrides that forward to base, I keep the base as the storage and only add the notification after the assignment. Moving those values into new fields would make the comment on the line's stocktransferid false, since it promises that the override and the base share one value.

For item, the setter raises item first and itemname second, both after the field is stored. The order matters only in that the field must be set before either event, because a handler for itemname immediately calls the getter, which reads item?.unit. The alternative of having callers raise itemname themselves would spread knowledge of the formula across pages, when the dependency is plain in this class.

I also consider listening to the item itself, so that a later change to its unit would refresh the name. I decide against it. Items come from a dictionary and are probably shared between lines, so a subscription would tie each line to a longer-lived object and need careful unhooking. The need here is assignment of the item, not mutation of it. Likewise the name, color and size come from inherited fields, and I do not know that those can be overridden safely, so changing one of them after binding is outside this work.

Take a line with item_name set to "Bolt" and no item yet, with a handler recording property names. Assigning an item whose unit is "BOX" records nothing under the present auto-property, although a fresh read of itemname would now pass "BOX" instead of null. With the new setter the handler records item and then itemname, and a binding that re-reads on the second event gets the name built with "BOX". Assigning null later raises the same two names, and item?.unit copes with that.

For the header, assigning Color.Red to color today changes the value but records no event. Afterwards it records color once. Assigning the same color again records it a second time, because I do not compare old and new values. The existing setters, such as the one for sale_customer, raise unconditionally, and a mix of the two behaviours within one class would be harder to reason about than an occasional redundant event.

Storage needs some care, since the mapping works from attributes and public properties. The attributes stay on the properties: PrimaryKey on the header's stocktransferid, Ignore on the arrays, color, item and stock_adjustment. The new fields are private, so they should add no columns. In the lines class I have to place the backing fields ahead of the Ignore attribute rather than between it and the property, or the attribute would land on the field and the property would lose it. Defaults do not move either: an unset price is still zero, and an unset color is still the default structure.

What callers will notice is more events. A handler that reacts to every property name will now also run for keys, arrays and prices, so any page that recalculates on all names should be checked for repeated work. Assigning stock_adjustment raises only its own name; adj_qty stays an independent value, and the loading code already sets it separately. Members assigned on the adjustment object afterwards are that object's own concern.

Three comments need attention, because the opening one, the one on item and the one on item_price describe or bear on the old silence. A test should subscribe to a header and a line, set each property once, and pin down the exact names raised, including the item and itemname pair in that order. It should also read itemname inside the handler to prove the new item is already in place, and check that base-backed values still read back unchanged.

@@ -3,7 +3,8 @@
  * header is keyed by stocktransferid. Its detail array, warehouses, customer and color carry
  * [Ignore], so other code loads and saves them; the lines are rows of their own. Header setters
  * call OnPropertyChanged() without a name, and CallerMemberName fills in the property being set.
- * On the lines, only no, adj_qty and received_qty notify.
+ * Every settable property declared here notifies, on the header and on the lines. The exception is
+ * itemname, whose setter is empty; it is raised when the line's item is assigned.
  */
 using RalriVio.Globals;
 using Model;
@@ -44,10 +45,22 @@
         private string _rdate;
         private DateTime? _receiveddate;
 
+        private string _warehousetransfer_no;
+        private bool _is_serverdata;
+        private Color _color;
+
         [PrimaryKey]
-        public override Guid stocktransferid { get => base.stocktransferid; set => base.stocktransferid = value; }
-        [Ignore]
-        public override warehouse_transfer_detail[] detail { get => base.detail; set => base.detail = value; }
+        public override Guid stocktransferid
+        {
+            get => base.stocktransferid;
+            set { base.stocktransferid = value; OnPropertyChanged(); }
+        }
+        [Ignore]
+        public override warehouse_transfer_detail[] detail
+        {
+            get => base.detail;
+            set { base.detail = value; OnPropertyChanged(); }
+        }
         public override string stocktransfer_ref_id { get => _stocktransfer_ref_id; set { _stocktransfer_ref_id = value; OnPropertyChanged(); } }
 
 
@@ -66,13 +79,14 @@
         [Ignore]
         public SaleCustomer sale_customer { get => _sale_customer; set { _sale_customer = value; OnPropertyChanged(); } }
 
-        public string warehousetransfer_no { get; set; }
-        public bool is_serverdata { get; set; }
-        /// <summary>
-        /// Not mapped, so color is lost when a row is reloaded, and code must set it again.
-        /// </summary>
-        [Ignore]
-        public Color color { get; set; }
+        public string warehousetransfer_no { get => _warehousetransfer_no; set { _warehousetransfer_no = value; OnPropertyChanged(); } }
+        public bool is_serverdata { get => _is_serverdata; set { _is_serverdata = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Not mapped, so color is lost when a row is reloaded, and code must set it again. The
+        /// setter notifies, so a row that is already bound picks up the new color.
+        /// </summary>
+        [Ignore]
+        public Color color { get => _color; set { _color = value; OnPropertyChanged(); } }
         /// <summary>
         /// rdate is a string and receiveddate a nullable DateTime. Both notify, but setting one
         /// does not update the other.
@@ -107,35 +121,62 @@
         /// Passes through to base storage, so setting it here and setting base.stocktransferid
         /// change the same value.
         /// </summary>
-        public override Guid stocktransferid { get => base.stocktransferid; set => base.stocktransferid = value; }
-
-
-        public override int detailno { get => base.detailno; set => base.detailno = value; }
-        [Ignore]
-        public override warehouse_transfer_detail_expire[] expires { get => base.expires; set => base.expires = value; }
-        [Ignore]
-        public override warehouse_transfer_detail_product_code[] product_codes { get => base.product_codes; set => base.product_codes = value; }
+        public override Guid stocktransferid
+        {
+            get => base.stocktransferid;
+            set { base.stocktransferid = value; OnPropertyChanged(nameof(stocktransferid)); }
+        }
+
+
+        public override int detailno
+        {
+            get => base.detailno;
+            set { base.detailno = value; OnPropertyChanged(nameof(detailno)); }
+        }
+        [Ignore]
+        public override warehouse_transfer_detail_expire[] expires
+        {
+            get => base.expires;
+            set { base.expires = value; OnPropertyChanged(nameof(expires)); }
+        }
+        [Ignore]
+        public override warehouse_transfer_detail_product_code[] product_codes
+        {
+            get => base.product_codes;
+            set { base.product_codes = value; OnPropertyChanged(nameof(product_codes)); }
+        }
+
+        private Item _item;
         /// <summary>
         /// Not mapped. itemname uses item only for its unit and takes the name, color and size from
-        /// the line's own inherited fields.
-        /// </summary>
-        [Ignore]
-        public Item item { get; set; }
+        /// the line's own inherited fields. Assigning item raises itemname as well, so a bound name
+        /// follows the unit.
+        /// </summary>
+        [Ignore]
+        public Item item
+        {
+            get => _item;
+            set
+            {
+                _item = value;
+                OnPropertyChanged(nameof(item));
+                OnPropertyChanged(nameof(itemname));
+            }
+        }
 
         private decimal _no;
         public decimal no { get => _no; set { _no = value; OnPropertyChanged(nameof(no)); } }
 
-        /// <summary>
-        /// item_price, like item and stock_adjustment, raises no PropertyChanged.
-        /// </summary>
-        public decimal item_price { get; set; }
+        private decimal _item_price;
+        public decimal item_price { get => _item_price; set { _item_price = value; OnPropertyChanged(nameof(item_price)); } }
         public string itemname
         {
             get => Functions.GenerateItemName(item_name, item?.unit, color, size);
             set { }
         }
-        [Ignore]
-        public StockAdjustment stock_adjustment { get; set; }
+        private StockAdjustment _stock_adjustment;
+        [Ignore]
+        public StockAdjustment stock_adjustment { get => _stock_adjustment; set { _stock_adjustment = value; OnPropertyChanged(nameof(stock_adjustment)); } }
         /// <summary>
         /// adj_qty and received_qty are independent values; nothing here derives one from the
         /// other.
